Sidebar rows go stale. A row copies its values from the item once, when the item is attached to the cell, so a badge count or title that changes afterwards stays wrong on screen until the cell happens to get a new context. Rows should follow their item: when it announces a change to anything the row displays, the visible row should show the new value, including a switch between header, banner and icon layouts. Recycled cells must not react to items they no longer show, and discarded cells must not be kept alive. Items that announce nothing should behave as today.

The header comment states the weakness itself: nothing in SidebarCell is bound, so a later change to an Item's properties shows only when a new context arrives. OnBindingContextChanged reads the Item, builds controls from its values and assigns a View. After that there is no connection between the Item and what is on screen. For static menu entries that is harmless, but the row also carries a badge, and a count is exactly the sort of value that moves while the sidebar is in use.

A concrete case: an Item arrives with BadgeNumber 0, and later BadgeNumber becomes 3 with BadgeNumberText "3". Under the present lines the check item.BadgeNumber > 0 runs once, fails, and column 4 stays empty for as long as the cell keeps that context. In the other direction, an Item that arrives with 3 and drops to 0 keeps showing its old badge. With the new lines, a notification for either badge property makes the cell read both values again, so the first row gains a badge reading "3" and the second loses its badge.

The obvious model is AnswererCell, which lays out once and relies on bindings. I don't think that carries over well here. The sidebar row has three different layouts chosen from the item, the badge exists only for a positive number, and colors are hex strings with fallbacks. Bindings would need a converter for most of that, and something else would still have to decide when the layout itself changes. Listening to the Item's change event and reading its values again keeps those rules in the code that already holds them.

The bluntest version would rebuild the whole row for every notification. It would be correct, but it would also create a new icon image each time a count ticks, which probably means a visible reload. So I split the properties in two. Title and the two badge properties are updated inside the existing row, because they are the likeliest to move and the cheapest to replace. Layout, icon and color properties go through the full build, which already knows every fallback. Names the row doesn't display are ignored.

For the badge I swap the control rather than assign a new BadgeText to the old one. Whether Badge redraws after its text is set a second time is a question about that control, and creating a fresh one with the same settings avoids it. It also treats all transitions alike: remove whatever is there, then add a badge only if the number is positive. Going from 3 to 5, from 3 to 0 and from 0 to 3 all take the same path.

A change of layout needs more care. Today each branch assigns a new View, which works when the cell is being prepared for an item. I'm not confident that every platform renderer notices a View replaced on a cell already on screen. Giving the cell one ContentView and swapping its Content sidesteps that, since replacing content is an ordinary layout operation. The cost is one extra container per row, and View is now that container rather than the grid or image itself. It is assigned along with the first row, so a cell that never receives an Item still has no View.

Recycling is the next hazard. When the context changes, the cell has to stop listening to the previous item before it takes up the new one, and that must also happen when the new context is null or something other than an Item. The existing early return leaves the old View and Height in place in that case, and I keep that. So the listener is dropped above the return, and the leftover row simply stops updating.

Lifetime matters as well. An event handler makes the Item hold a reference to the cell, and if items outlive the page, a discarded cell would stay reachable through them. A small observer that holds the cell weakly solves this: the Item keeps only the observer, and if the cell has been collected, the next notification makes the observer unsubscribe itself. I prefer that to hooking the cell's appearing and disappearing events, because changes made while a row is off screen would then need a separate catch-up.

Notifications can also come from a background thread, for instance after a refresh of counts, and the controls must be touched only on the main thread. I therefore post each update with Device.BeginInvokeOnMainThread. Posting opens a gap in which the cell may be given another item, so the posted action first checks that the observer that raised it is still the current one. If it isn't, the row was built from newer values and there is nothing to do. Since values are read when the action runs, two quick changes cannot leave an older value behind.

By convention a null or empty property name means that everything may have changed, so both take the full build. Title is skipped when the row has no title label, which is the banner case, and the badge properties are skipped unless the row is an icon row. A section header therefore keeps ignoring badge values after the change, just as it does when first built. To make those checks reliable, the build clears its remembered parts before it chooses a layout.

Row size can change too. Replacing the Title "News" with a sentence may wrap onto a second line, and moving to or from a banner changes the fixed height. After any applied update I call ForceUpdateSize so that the list measures the row again. As far as I know this has an effect only when the list allows uneven rows, so the sidebar page's setting still has to be checked. Without uneven rows, the content updates but the row keeps its height.

One dependency still has to be confirmed: whether Item raises PropertyChanged for these properties. I look for INotifyPropertyChanged at run time through an object cast, so this compiles and behaves sensibly either way. If Item doesn't implement it, the observer subscribes to nothing and rows act as they do now. BadgeNumberText is probably derived from BadgeNumber, which is why a notification for either one refreshes the badge from both.

The sidebar page creates these cells with a DataTemplate over typeof(SidebarCell), so the public parameterless constructor has to stay, and it does. All the new members are private. What a row looks like when an item is first attached should not change, because each branch still builds the same controls and only hands the result to the container.

Tests should use an item that raises change events and let the main-thread queue run before asserting. The important cases are a badge going from 0 to 3 and back to 0, a title changing on both a header and an icon row, and a BannerUrl being set on an icon row. Then a cell moved from item A to item B must ignore a later change on A, a null context must leave the last row in place without following its item, and an unrelated property name must leave the content instance untouched.

@@ -2,11 +2,13 @@
  * Builds sidebar rows by copying values from the bound Item into new controls each time the
  * context changes. Each Item gets one of three layouts: a section header, a full-width banner
  * image, or an icon, title and optional badge row. Colors are hex strings on the item, with
- * fallbacks when they are empty. Because nothing here is bound, a later change to an Item's
- * properties shows only when a new context arrives. AnswererCell instead builds one fixed layout
+ * fallbacks when they are empty. Nothing here is bound. Each cell listens to its Item instead: a
+ * new title or badge goes into the existing row, and a change to any other displayed property
+ * builds the row again. AnswererCell, by contrast, builds one fixed layout
  * in its constructor and binds it to IconUrl, AnswererName and Answer.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using CyvaLix.DataObjects;
@@ -19,22 +21,47 @@
 {
 	public class SidebarCell : ViewCell
 	{
+		// The cell's only View. Rows are swapped inside it, so a row on screen can be replaced.
+		readonly ContentView rowHost = new ContentView();
+		ItemObserver observer;
+
+		// Parts of the current row that can change without a rebuild. The title is null on a banner
+		// row, and the content grid is null on every row except an icon row.
+		Label rowTitle;
+		Grid rowContent;
+		Badge rowBadge;
+
 		public SidebarCell()
 		{
 		}
 
 		/// <summary>
-		/// Builds a new View on every context change, so a recycled cell never keeps controls from
-		/// its previous item.
+		/// Builds a new row on every context change, so a recycled cell never keeps controls from
+		/// its previous item, and follows the new item until the next context arrives.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			var item = BindingContext as Item;
+			// Whatever the new context is, the previous item no longer belongs to this cell.
+			if (observer != null)
+				observer.Stop();
+			observer = item == null ? null : new ItemObserver(this, item);
 			// A context that is not an Item, null included, leaves the previous View and Height as
 			// they were.
 			if (item == null)
 				return;
+			BuildRow(item);
+		}
+
+		/// <summary>
+		/// Chooses the layout for the item and replaces the current row with a new one.
+		/// </summary>
+		void BuildRow(Item item)
+		{
+			rowTitle = null;
+			rowContent = null;
+			rowBadge = null;
 			// Only a banner row sets a fixed height; the others size to their view.
 			Height = -1;
 			
@@ -81,8 +108,9 @@
 				}
 
 				menuSectionGrid.Children.Add(titleLabel, 0, 0);
-
-				View = menuSectionGrid;
+				rowTitle = titleLabel;
+
+				ShowRow(menuSectionGrid);
 			}
 			else
 			{
@@ -109,7 +137,7 @@
 						image.BackgroundColor = Color.FromHex(item.RowBackgroundColor);
 					}
 
-					View = image;
+					ShowRow(image);
 				}
 				else
 				{
@@ -202,31 +230,134 @@
 						titleLabel.TextColor = Color.FromHex(item.RowTextColor);
 					}
 					innerGrid.Children.Add(titleLabel, 2, 0);
-
-					// A badge appears only for a positive BadgeNumber. Zero or a negative number
-					// leaves column 4 empty. The text shown comes from BadgeNumberText, not from
-					// the number itself.
-					if (item.BadgeNumber > 0)
-					{
-						
-						var badge = new Badge()
-						{
-							Scale = 0.9,
-							BadgeTextColor = Color.FromHex("#FFF"),
-							BadgeBackgroundColor = Color.FromHex("F00"),
-							HorizontalOptions = LayoutOptions.Center,
-							VerticalOptions = LayoutOptions.CenterAndExpand,
-							BadgeText = item.BadgeNumberText
-						};
-						innerGrid.Children.Add(badge, 4, 0);
-					}
+					rowTitle = titleLabel;
+
+					rowContent = innerGrid;
+					ShowBadge(item);
 
 					// The inner grid's padding of 20/15 sits inside the outer grid, whose
 					// background color shows around the content.
 					outterGrid.Children.Add(innerGrid, 0, 0);
 
-					View = outterGrid;
-				}
+					ShowRow(outterGrid);
+				}
+			}
+		}
+
+		void ShowRow(View row)
+		{
+			rowHost.Content = row;
+			// The host becomes the View together with the first row; until then the cell has none.
+			if (View == null)
+				View = rowHost;
+		}
+
+		/// <summary>
+		/// Replaces the badge of an icon row with one that matches the item's current values.
+		/// </summary>
+		void ShowBadge(Item item)
+		{
+			if (rowBadge != null)
+			{
+				rowContent.Children.Remove(rowBadge);
+				rowBadge = null;
+			}
+
+			// A badge appears only for a positive BadgeNumber. Zero or a negative number leaves
+			// column 4 empty. The text shown comes from BadgeNumberText, not from the number itself.
+			if (item.BadgeNumber > 0)
+			{
+				rowBadge = new Badge()
+				{
+					Scale = 0.9,
+					BadgeTextColor = Color.FromHex("#FFF"),
+					BadgeBackgroundColor = Color.FromHex("F00"),
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					BadgeText = item.BadgeNumberText
+				};
+				rowContent.Children.Add(rowBadge, 4, 0);
+			}
+		}
+
+		// An item may announce a change on any thread, but controls belong to the main thread.
+		void OnItemChanged(ItemObserver source, string propertyName)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// By now the cell may have a newer context, whose row is already up to date.
+				if (source == observer)
+					RefreshRow(source.Item, propertyName);
+			});
+		}
+
+		void RefreshRow(Item item, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(Item.Title):
+					if (rowTitle == null)
+						return;
+					rowTitle.Text = item.Title;
+					break;
+				case nameof(Item.BadgeNumber):
+				case nameof(Item.BadgeNumberText):
+					if (rowContent == null)
+						return;
+					ShowBadge(item);
+					break;
+				// A null or empty name means that every property may have changed.
+				case null:
+				case "":
+				case nameof(Item.ItemType):
+				case nameof(Item.BannerUrl):
+				case nameof(Item.IconUrl):
+				case nameof(Item.TintIcon):
+				case nameof(Item.IconTintColor):
+				case nameof(Item.RowBackgroundColor):
+				case nameof(Item.RowTextColor):
+					BuildRow(item);
+					break;
+				default:
+					return;
+			}
+			// A longer title may wrap and another layout may be taller, so measure the row again.
+			ForceUpdateSize();
+		}
+
+		/// <summary>
+		/// Listens to one Item for a cell. The cell is held weakly, so a long-lived Item does not
+		/// keep a discarded cell alive.
+		/// </summary>
+		class ItemObserver
+		{
+			public readonly Item Item;
+			readonly WeakReference<SidebarCell> owner;
+			readonly INotifyPropertyChanged source;
+
+			public ItemObserver(SidebarCell cell, Item item)
+			{
+				Item = item;
+				owner = new WeakReference<SidebarCell>(cell);
+				// An item that announces no changes is shown as it was when the row was built.
+				source = (object)item as INotifyPropertyChanged;
+				if (source != null)
+					source.PropertyChanged += OnPropertyChanged;
+			}
+
+			public void Stop()
+			{
+				if (source != null)
+					source.PropertyChanged -= OnPropertyChanged;
+			}
+
+			void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				SidebarCell cell;
+				if (owner.TryGetTarget(out cell))
+					cell.OnItemChanged(this, e.PropertyName);
+				else
+					Stop();
 			}
 		}
 	}
